The 5ud0ku tests check each rule at a single spot. Removing an entered number from other menus is checked at four squares, all around the top-left corner. The blank and repeat checks each use one board. The no-solution case is only built from a full row. A fault that appears only in lower or right-hand boxes, at the last square, or with column and box constraints would still pass. The tests should cover these rules across the whole board, with corners and edges. They should also check that repeated solving gives new valid boards that keep the player's entries.

The existing tests drive the window the way a player does, through a few helpers: `press` clicks a named button, `choose` points `rowClick`/`colClick` at a square and clicks one of its `SudokuChoice` items, and `offered` fires `sudokuLabelMouseEnter` before reading back the values the menu holds. `verifyWith` fills `mySudoku.table` from a function and returns what `verifyGame` says: 2 for incomplete, 1 for valid and 0 for a contradiction, per the comment in the check test.

These helpers are solid, but each rule is tested at only a few positions. The menu-filter test enters 5 at (0,0) and probes (0,1), (8,0), (2,2) and (8,8). The first three are peers of (0,0), so 5 must be missing. (8,8) is not a peer, so 5 must still be offered. All four squares are tied to the top-left corner. A filter that computed the box of the second band wrongly, or that skipped the last column, would pass.

The same weakness is in the check test. It blanks nothing but the whole board, and it places its single-square repeat at (4,4). A `verifyGame` loop that stopped one short of the edge would pass. The no-solution test builds its dead end only from a full row 0, so it never shows that the solver applies column constraints when it decides a square has no number left.

I want to stay inside the helpers the file already has and exercise the same public surface. That means `form.mySudoku`, `table`, `selected`, `findNextSolution`, the private `verifyGame` and `sudokuLabelMouseEnter` reached through `call`, and the three buttons. Nothing new is needed from the form. The only new helper is a small static `sees(r1,c1,r2,c2)` in the test class. It answers whether two different squares share a row, a column or a 3x3 box, using `r/3` and `c/3` for the box. It returns false for the same square, which matches the existing comment that a square's own value stays in its own menu because the filter skips (r,c).

With that helper, the menu test becomes a `[Theory]` over several entries: (0,0,5), (4,4,1), (3,7,2), (6,2,8) and (8,8,9). For each, it walks all 81 squares and calls `offered`. It asserts the value is gone exactly where `sees` is true and still present everywhere else, including the entered square itself. Take (6,2,8) as an example. Today no test would notice if 8 stayed in the menu at (8,0). Under the new theory, (8,0) shares the bottom-left box and must lack 8, (6,3) shares the row, (0,2) shares the column, and (5,0) shares nothing and must still offer 8.

I considered just adding more `Assert.DoesNotContain` lines to the existing test, but a full sweep against a rule written once is shorter and leaves no square unchecked. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. `offered` reruns the mouse-enter handler for every square, so each menu is rebuilt from the current table before it is read.

For `verifyGame` I add a second theory over the four corners and the centre. For each position it first blanks only that square of the `valid` grid and expects 2. Then it copies the next square along the same row into it, wrapping to column 0 at the right edge, and expects 0. Take (8,8). `valid(8,8)` is (24 + 2 + 8) % 9 + 1 = 8, and `valid(8,0)` is 26 % 9 + 1 = 9. The copy therefore puts 9 at both (8,0) and (8,8), and row 8 repeats 9. A check that never reached index 8 would report 1 here, and today nothing catches that. Blanking (8,8) alone pins the same bound for the incomplete case. The existing check test stays as it is, since it still covers each contradiction kind separately.

Solving gets a test of repetition. The current solve test presses `solveGame` twice and checks that the second board differs from the first. I add a test that enters 5 at (0,0) and presses `solveGame` four times. After each press it requires that `verifyGame` returns 1, that (0,0) still holds 5, and that every square's text matches the table. It also requires the board to differ from every earlier one. Earlier boards are stored as clones in an `int[][,]`. That avoids a new `using` for a generic list, and it avoids the trap the existing comment warns about, comparing the live array with itself. If the solver ever returned to an earlier board, or lost the entry after the first solution, this test would fail where the current one might not.

The no-solution case gets two siblings. In the column version, squares (1,0) to (8,0) take 1 to 8, which leaves only 9 for (0,0), and then (0,1) takes 9 through the shared row. In the box version, the other eight squares of the top-left box take 1 to 8 in reading order, which again leaves only 9 for (0,0), and then (0,5) takes 9 through row 0. I checked both sets of entries for conflicts among themselves. In the column case, (0,1)=9 sits in a box that holds only 1 and 2 from column 0. In the box case, row 0 holds 1, 2 and 9 and column 5 holds only 9. The board is therefore consistent as entered, and `findNextSolution` must return false only because (0,0) has no candidate left.

One detail matters for `choose`. It clicks an item that must already be in the square's menu. After `newGame` every menu offers 0 to 9. If a click also prunes neighbouring menus, every value I choose is still free in its own row, column and box at that moment, so the item exists either way.

The new-game test also has a small gap. After an entry, a new game gives a fresh model and clears the square's text, colour and table value. But it never checks that `selected` is cleared, or that the menus go back to the full 0 to 9. I add `Assert.False(form.mySudoku.selected[0,0])`. I also check that `offered` gives `Enumerable.Range(0, 10)` at both (0,0) and its neighbour (0,1), so a stale 5 from the discarded model would show up.

No existing assertion is removed or loosened, and the helpers `field`, `call`, `square`, `press`, `choose`, `offered`, `verifyWith` and `valid` keep their signatures. The added tests use only members the file already reaches. If the form behaves as the current tests imply, they should pass. If one fails, it points at a real rule break in a corner of the board that nothing checked until now.

@@ -71,6 +71,14 @@
 			// A solved grid: each row shifts by 3 and each band by 1 more, so row 1 starts at 4
 			// and row 3 at 2.
 			return (r*3 + r/3 + c) % 9 + 1;
+		}
+
+		private static bool sees(int r1, int c1, int r2, int c2)
+		{
+			// True when two different squares share a row, a column or a 3x3 box.
+			if(r1 == r2 && c1 == c2)
+				return false;
+			return r1 == r2 || c1 == c2 || (r1/3 == r2/3 && c1/3 == c2/3);
 		}
 
 		[Fact]
@@ -109,6 +117,9 @@
 			Assert.Equal("", square(0,0).Text);
 			Assert.Equal(form.NORMAL_COLOR, square(0,0).ForeColor);
 			Assert.Equal(0, form.mySudoku.table[0,0]);
+			Assert.False(form.mySudoku.selected[0,0]);
+			Assert.Equal(Enumerable.Range(0, 10), offered(0,0));
+			Assert.Equal(Enumerable.Range(0, 10), offered(0,1));
 		}
 
 		[Fact]
@@ -141,6 +152,28 @@
 			Assert.Equal(Enumerable.Range(0, 10), offered(0,1));
 		}
 
+		[Theory]
+		[InlineData(0,0,5)]
+		[InlineData(4,4,1)]
+		[InlineData(3,7,2)]
+		[InlineData(6,2,8)]
+		[InlineData(8,8,9)]
+		public void EnteringANumberTakesItFromExactlyItsRowColumnAndBox(int row, int col, int val)
+		{
+			press("newGame");
+			choose(row,col,val);
+			for(int r=0;r<9;r++)
+			{
+				for(int c=0;c<9;c++)
+				{
+					if(sees(row, col, r, c))
+						Assert.DoesNotContain(val, offered(r,c));
+					else
+						Assert.Contains(val, offered(r,c));
+				}
+			}
+		}
+
 		[Fact]
 		public void CheckGameFindsIncompleteValidAndEachKindOfContradiction()
 		{
@@ -156,6 +189,21 @@
 			Assert.Equal(0, verifyWith((r, c) => (r + c) % 9 + 1));
 		}
 
+		[Theory]
+		[InlineData(0,0)]
+		[InlineData(0,8)]
+		[InlineData(4,4)]
+		[InlineData(8,0)]
+		[InlineData(8,8)]
+		public void CheckGameSeesABlankOrARepeatWhereverItSits(int row, int col)
+		{
+			press("newGame");
+			Assert.Equal(2, verifyWith((r, c) => r == row && c == col ? 0 : valid(r,c)));
+			// Copying the next square along the row, wrapping to column 0 at the edge, repeats a
+			// value in that row.
+			Assert.Equal(0, verifyWith((r, c) => r == row && c == col ? valid(row, (col + 1) % 9) : valid(r,c)));
+		}
+
 		[Fact]
 		public void SolveGameFillsAValidBoardKeepingEntriesThenShowsTheNextOne()
 		{
@@ -178,6 +226,27 @@
 			Assert.NotEqual(solution, form.mySudoku.table);
 			Assert.Equal(5, form.mySudoku.table[0,0]);
 			Assert.Equal(2, form.mySudoku.table[4,4]);
+		}
+
+		[Fact]
+		public void SolveGameKeepsFindingNewValidBoardsThatKeepEntries()
+		{
+			press("newGame");
+			choose(0,0,5);
+			// Copies again, so each stored board stays as it was when found.
+			int[][,] boards = new int[4][,];
+			for(int i=0;i<boards.Length;i++)
+			{
+				press("solveGame");
+				Assert.Equal(1, (int)call("verifyGame"));
+				Assert.Equal(5, form.mySudoku.table[0,0]);
+				boards[i] = (int[,])form.mySudoku.table.Clone();
+				for(int r=0;r<9;r++)
+					for(int c=0;c<9;c++)
+						Assert.Equal(boards[i][r,c].ToString(), square(r,c).Text);
+				for(int j=0;j<i;j++)
+					Assert.NotEqual(boards[j], boards[i]);
+			}
 		}
 
 		[Fact]
@@ -191,5 +260,32 @@
 			choose(1,1,9);
 			Assert.False(form.mySudoku.findNextSolution());
 		}
+
+		[Fact]
+		public void SolveFindsNoSolutionWhenAColumnLeavesASquareNothing()
+		{
+			press("newGame");
+			// Column 0 takes 1 to 8 below (0,0), leaving only 9 for it, which (0,1) then takes from
+			// the shared row.
+			for(int r=1;r<9;r++)
+				choose(r,0,r);
+			choose(0,1,9);
+			Assert.False(form.mySudoku.findNextSolution());
+		}
+
+		[Fact]
+		public void SolveFindsNoSolutionWhenABoxLeavesASquareNothing()
+		{
+			press("newGame");
+			// The rest of the top-left box takes 1 to 8, leaving only 9 for (0,0), which (0,5) then
+			// takes from the shared row.
+			int v = 1;
+			for(int r=0;r<3;r++)
+				for(int c=0;c<3;c++)
+					if(r != 0 || c != 0)
+						choose(r,c,v++);
+			choose(0,5,9);
+			Assert.False(form.mySudoku.findNextSolution());
+		}
 	}
 }
